The intro tests check timed events by running to just before a moment, asserting, stepping a little past it and asserting again. Each test spells that two-step pattern out by hand, so the runs, their step sizes and the checks that belong to each side of a moment are scattered over many lines. This makes it hard to see which moment a check is about, and easy to break a pair apart. The before and after of each moment should read as one unit. The gap before spot 2 and the instant before the first pod hits should be checked as well.

Nearly every test in this class measures timing the same way. It calls Host.Run for a stretch that stops just short of a moment, asserts the "not yet" state, calls Host.Run again for a small step, usually 0.2 s and 0.3 s for the pod and boom checks, and then asserts the "now" state. The camera tour does this at spots 1, 2, 3 and 4. The pod test does it for the first hit and again for the boom's lifetime. The scenery test does it for the rating image and for the soundtrack's switch to the looped clip.

Because each pair is written as two separate Run calls with loose assertions between them, the structure does not show which assertion belongs to which side of which moment. In the camera test the spot 1 pair is "Host.Run(4.9f); At(0);" followed by "Host.Run(0.2f); At(1);". Three lines later the spot 2 pair starts with "Host.Run(9.8f); At(1);". The audio check sits between the two pairs, and it is not obvious whether it means "just after spot 1" or "just before spot 2". The spot 3 pair is worse: its second Run is bare, and its after-checks follow only after the local p3 has been declared.

I want a small helper that takes the run length, a before-check, an after-check and an optional step that defaults to 0.2 f. It runs, checks, steps and checks again. Every pair then becomes a single call. The numbers that set the timeline (4.9, 9.8, 3.1, 4.7, 8) sit next to the checks they guard, and the odd step of 0.3 s stands out as an argument instead of hiding in a separate line. Action and System are already imported, so nothing new is needed.

I considered a data-driven loop, like the existing foreach over (seconds, count) tuples in the pod test. That loop works because each of its steps makes the same assertion with a different number. The camera and scenery pairs assert different things on each side, such as At, audio state, logo presence and music clip. A table of tuples would need a column of lambdas anyway, and the sequence would be harder to read than plain calls. A helper that takes two actions keeps the tests in their current top-to-bottom order.

The running totals must stay exactly as they are, because several comments and assertions depend on them. In the camera test the moments are 4.9 → 5.1, 14.9 → 15.1, 24.9 → 25.1, then 5 s scaled, then 39.9 → 40.1. Passing the same run lengths and the default step of 0.2 keeps every total. In the pod test, 20.5 s plus 2 gives 22.5. Straddling with 3.1 and 0.3 gives 25.6 and 25.9, and straddling with 4.7 and 0.3 gives 30.6 and 30.9, which matches the comments. In the scenery test, 4.9 and 0.2 give 5.1, and 8 and 0.2 give 13.3, which matches "By 13.3 s in all".

The spot 3 pair needs p3 inside its after-check, and the glide assertion after Time.timeScale = 1 also uses p3. So p3 is declared before the call, and the lambda captures it. The pod test's boom works the same way: it is read in the first pair's after-check and reused by the second pair. I declare it as null up front and assign it inside the lambda. C# lets a lambda assign a captured local. The later checks "boom == null" and "boom != null" still go through Unity's overloaded equality on the same reference, as the comment about destroyed objects explains.

Ships and pods are GameObjects, but Src takes a Component, so the ship test writes Src(s.transform) twice. An overload of Src for GameObject that forwards to the transform removes that noise. Overload resolution stays unambiguous: cam, track and the transforms passed elsewhere are Components and still pick the original Src.

The request also asks to sharpen two places the pairing exposes. The comment before spot 2 says the camera's audio is off and pods may not launch "before spot 2", but today that is checked only at 5.1 s, just after spot 1. With the before-check of the spot 2 pair sitting at 14.9 s, it costs one line to assert the same thing there too. I give the "both off" assertion a local name so it can run at both 5.1 s and 14.9 s without being copied. The check at 5.1 s stays. In the pod test, the comment says pod 0 is "still whole at 25.6 s", yet the code only asserts that no boom exists then. I add an assertion that all ten pods are still present at that moment, which pins the hit to the 25.6–25.9 s window from both sides. Neither addition loosens or drops an existing check.

The logo pair follows "Time.timeScale = 0;" and keeps its 39.9 s comment above the call. At(4) moves into the after-check. The later assertions on logo and sign positions and on the SkipIntro pref run after the call returns, at 40.1 s as before.

For the soundtrack pair, the before-check holds five assertions: the intro clip playing unlooped, the earth's y angle, the atmosphere's local angle, the sun and the sky. They move into a block lambda together with their comment. The after-check is the looped clip assertion. The Tab toggling stays after the call, unchanged.

Here is one worked example. Under the current lines, the camera test's third pair runs 9.8 s, calls At(2), runs 0.2 s, and then checks p3 and the forward toward the earth at 25.1 s. Under the new lines, Straddle(9.8f, () => At(2), () => { Near(t.position, p3); Near(t.forward, Dir(EarthAt - p3)); }) performs the same two Runs and the same three assertions at the same times. The subsequent "Host.Run(5)" then gives the same 0.7–0.8 ratio check. Another example is the rating image. Before, it was Run 4.9, expect active, Run 0.2, expect inactive. After, it is Straddle(4.9f, …active…, …inactive…), with the same frames stepped under a frozen time scale.

The ship test keeps its explicit CamAt and RunFrame calls, because they move the camera rather than straddle a moment. Only its two Src calls change. The Space and frame-by-frame key handling in the camera test and the Tab handling in the scenery test also stay as written, since each of those steps is a single frame and not a before/after pair.

@@ -58,6 +58,21 @@
 
     static AudioSource Src(Component c) => c.GetComponent<AudioSource>();
 
+    static AudioSource Src(GameObject g) => Src(g.transform);
+
+    /// <summary>
+    /// One moment seen from both sides: runs <paramref name="run"/> seconds and checks
+    /// <paramref name="before"/>, then runs <paramref name="step"/> more and checks
+    /// <paramref name="after"/>.
+    /// </summary>
+    static void Straddle(float run, Action before, Action after, float step = 0.2f)
+    {
+        Host.Run(run);
+        before();
+        Host.Run(step);
+        after();
+    }
+
     [Fact]
     public void CameraTourEndsIntroInRealTimeThenSpaceClicksToMenu()
     {
@@ -73,24 +88,20 @@
         // With time frozen the tour still moves, reaching spots 1 to 4 at 5, 15, 25 and 40 s: each
         // pair of runs checks just before and just after one of those moments.
         Time.timeScale = 0;
-        Host.Run(4.9f); At(0);
-        Host.Run(0.2f); At(1);
-        // Before spot 2 the camera's audio is off and pods may not launch; reaching spot 2 turns
-        // both on.
-        Assert.False(Src(cam).enabled || CameraMovement.canLaunchVainas);
-        Host.Run(9.8f); At(1);
-        Host.Run(0.2f); At(2);
+        Straddle(4.9f, () => At(0), () => At(1));
+        // Before spot 2 the camera's audio is off and pods may not launch, both just after spot 1
+        // and just before spot 2; reaching spot 2 turns both on.
+        void Off() => Assert.False(Src(cam).enabled || CameraMovement.canLaunchVainas);
+        Off();
+        Straddle(9.8f, () => { At(1); Off(); }, () => At(2));
         Assert.True(Src(cam).enabled && CameraMovement.canLaunchVainas);
         Host.Tap(KeyCode.Space);
         // Space during the tour must not play the click, so no one-shot audio object exists yet.
         Assert.Null(GameObject.Find("One shot audio"));
-        Host.Run(9.8f); At(2);
-        Host.Run(0.2f);
         Vector3 p3 = spots.GetChild(3).position;
-        Near(t.position, p3);
         // Spot 3 is the one stop where the camera looks at the earth rather than along the spot's
         // forward.
-        Near(t.forward, Dir(EarthAt - p3));
+        Straddle(9.8f, () => At(2), () => { Near(t.position, p3); Near(t.forward, Dir(EarthAt - p3)); });
         Time.timeScale = 1; // glides toward the earth
         Host.Run(5);
         // Spot 3 is at z = -20, a z gap of 170 to the earth; after 5 s of scaled time between 119
@@ -98,11 +109,9 @@
         Assert.InRange((EarthAt - t.position).z / (EarthAt - p3).z, 0.7f, 0.8f);
 
         Time.timeScale = 0;
-        Host.Run(9.8f);
         // At about 39.9 s the intro is still running and no active object is named logo, the
         // prefab itself being inactive.
-        Assert.False(GameData.isIntroOver || GameObject.Find("logo") != null);
-        Host.Run(0.2f); At(4);
+        Straddle(9.8f, () => Assert.False(GameData.isIntroOver || GameObject.Find("logo") != null), () => At(4));
         Near(GameObject.Find("logo").transform.position, new Vector3(33.5f, -6, 10));
         Near(GameObject.Find("sign").transform.position, t.position);
         Assert.True(PlayerPrefs.GetInt("SkipIntro") == 1 && GameData.isIntroOver);
@@ -136,7 +145,7 @@
         Assert.Equal(5, All("ship").Count); // all in the first frame there
         CamAt(2);
         List<GameObject> ships = All("ship");
-        Assert.Equal(new[] { 1f / 200, 1f / 100, 1f / 75, 1f / 50, 1f }, ships.Select(s => Src(s.transform).volume).OrderBy(v => v));
+        Assert.Equal(new[] { 1f / 200, 1f / 100, 1f / 75, 1f / 50, 1f }, ships.Select(s => Src(s).volume).OrderBy(v => v));
         Vector3[] was = ships.Select(s => s.transform.position).ToArray();
         // Ten seconds move each ship one unit in a straight line toward the core, 0.1 units per
         // second.
@@ -148,7 +157,7 @@
         foreach (int i in new[] { 2, 3, 1, 0 })
         {
             CamAt(i);
-            Assert.All(ships, s => Assert.Equal(i == 1 || i == 2, Src(s.transform).enabled));
+            Assert.All(ships, s => Assert.Equal(i == 1 || i == 2, Src(s).enabled));
         }
     }
 
@@ -192,18 +201,21 @@
 
         // 148.5 units in 24.75 s is 6 units per second; pod 0 is still whole at 25.6 s and gone by
         // 25.9 s.
-        Host.Run(3.1f); // the first pod, made at 1 s, meets the earth 148.5 units on at 25.75 s
-        Assert.Null(GameObject.Find("boom"));
-        Host.Run(0.3f);
-        GameObject boom = GameObject.Find("boom");
-        // A destroyed object compares equal to null through Unity's == overload, so pods[0] ==
-        // null shows the hit removed it and left one boom.
-        Assert.True(pods[0] == null && boom != null && All("pod").Count == 9);
-        Host.Run(4.7f);
-        Assert.False(boom == null);
+        GameObject boom = null;
+        // The first pod, made at 1 s, meets the earth 148.5 units on at 25.75 s.
+        Straddle(3.1f, () =>
+        {
+            Assert.Null(GameObject.Find("boom"));
+            Assert.Equal(10, All("pod").Count);
+        }, () =>
+        {
+            boom = GameObject.Find("boom");
+            // A destroyed object compares equal to null through Unity's == overload, so pods[0] ==
+            // null shows the hit removed it and left one boom.
+            Assert.True(pods[0] == null && boom != null && All("pod").Count == 9);
+        }, 0.3f);
         // The boom lasts about 5 s: present at 30.6 s, gone at 30.9 s.
-        Host.Run(0.3f);
-        Assert.True(boom == null);
+        Straddle(4.7f, () => Assert.False(boom == null), () => Assert.True(boom == null), 0.3f);
     }
 
     [Fact]
@@ -236,24 +248,24 @@
         EngineHost.SetMouse(960 + 300, 540 - 150);
 
         Time.timeScale = 0;
-        Host.Run(4.9f);
-        Assert.True(pegi.activeSelf);
-        Host.Run(0.2f);
         // The rating image shows until about 5 s even with time frozen.
-        Assert.False(pegi.activeSelf);
+        Straddle(4.9f, () => Assert.True(pegi.activeSelf), () => Assert.False(pegi.activeSelf));
         Time.timeScale = 1;
-        Host.Run(8);
-        // After 8 s of scaled time the intro clip plays unlooped, the earth is at 352 on y (8
-        // degrees back from 0), the atmosphere about 352.8 locally, the sun 0.8 higher and the sky
-        // shifted by (2, 1).
-        Assert.True(music.isPlaying && music.clip == intro && !music.loop);
-        Assert.InRange(earth.eulerAngles.y, 351.99f, 352.01f);
-        Assert.InRange(earth.GetChild(0).localEulerAngles.y, 352.7f, 352.9f);
-        Near(sun.position, new Vector3(0, 5.8f, 0));
-        Near(sky.position, new Vector3(2, 1, 30));
-        Host.Run(0.2f);
-        // By 13.3 s in all, the looped clip has replaced the intro clip.
-        Assert.True(music.isPlaying && music.clip == loop && music.loop);
+        Straddle(8, () =>
+        {
+            // After 8 s of scaled time the intro clip plays unlooped, the earth is at 352 on y (8
+            // degrees back from 0), the atmosphere about 352.8 locally, the sun 0.8 higher and the
+            // sky shifted by (2, 1).
+            Assert.True(music.isPlaying && music.clip == intro && !music.loop);
+            Assert.InRange(earth.eulerAngles.y, 351.99f, 352.01f);
+            Assert.InRange(earth.GetChild(0).localEulerAngles.y, 352.7f, 352.9f);
+            Near(sun.position, new Vector3(0, 5.8f, 0));
+            Near(sky.position, new Vector3(2, 1, 30));
+        }, () =>
+        {
+            // By 13.3 s in all, the looped clip has replaced the intro clip.
+            Assert.True(music.isPlaying && music.clip == loop && music.loop);
+        });
         // Tab toggles the time scale between 0 and 1.
         Host.Tap(KeyCode.Tab);
         Assert.Equal(0, Time.timeScale);
